The status wrapper is built from ten child wrappers: four status registers, two alert registers, two levels, power and advanced status. They are not always released together. If one child throws while it is being disposed, the children after it are never disposed and the object is not marked as disposed. If construction fails partway, the children already built are abandoned, because the caller never gets an object to dispose. One faulty child should not strand the others. Callers should still get the original exception, and after a failed dispose the object should count as disposed.

The constructor stores the native pointer and then creates ten wrappers in a row, from `m_RT` to `m_Adv`. `DisposeAllManagedReferences` walks the same ten in the same order, calls `Dispose` on each and sets `m_isDisposed` last. Both sequences are straight lines with nothing around them, so both assume that every step succeeds. I want to handle the case where one step does not.

On the dispose side the gap is easy to see. Suppose `m_Fall` throws an `InvalidOperationException` from its `Dispose`. Under the present lines `m_RT` and `m_Rise` are already disposed, the exception leaves the method at once, and `m_Accum`, `m_Warnings`, `m_Alerts`, `m_RMSLevel`, `m_Temperature`, `m_Power` and `m_Adv` are never touched. `m_isDisposed` also stays false, so the object is left half released while its own flag says that nothing has happened.

Under the new lines the same input behaves differently. All ten children get their turn, `m_isDisposed` becomes true, and only then does the `InvalidOperationException` from `m_Fall` come out. The caller sees the exception it sees today. What changes is the state left behind, which is now complete.

On the construction side the weak spot is the end of the sequence. The first nine wrappers take only the address of a field, as in `&val->RT`, while the last one is given `myStatus->Adv`, which has to be read through the pointer. Take a null `val`: forming the nine addresses reads nothing through the pointer, so provided the wrapper constructors do not look at the address themselves, which is probably so, nine wrappers exist by the time the read of `Adv` fails, most likely with a `NullReferenceException`. A constructor that throws gives its caller no object, so today nobody can dispose those nine.

That matters to real callers. The node wrappers assign `m_Status` directly from `new cliStatus(...)`, with a pointer they read out of the native node. If the constructor throws, `m_Status` is never assigned, and the node has no handle on the partial status object. The constructor itself is the only place that still knows about the children, so the clean-up belongs there.

The two cases need the same operation: dispose whatever children exist, in order, and let no single failure stop the walk. I therefore put the walk in one private method, `DisposeChildren`, which returns the first exception or null. The two callers differ only in what they do with that result. The dispose path rethrows it. The constructor ignores it, because the failure that stopped construction is the useful one and a secondary clean-up error would only hide it.

Inside the walk I keep each dispose expression exactly as it stands and hold the ten of them as `Action` delegates in an array. A helper taking an `IDisposable` looks neater at first, but `m_Adv` is disposed by a direct call while the other nine go through an `as IDisposable` test. If the interface behind `m_Adv` declares `Dispose` without deriving from `IDisposable`, a cast would silently skip it. With delegates that question does not arise, and the order of the list stays what it is.

Nested `try`/`finally` blocks would be the other obvious way. They would guarantee that every child is tried, but ten levels are unreadable, and an exception thrown inside a `finally` replaces the one already in flight. With two faulty children the caller would then get the later error instead of the first, which is a change from today. Collecting everything into an `AggregateException` keeps all the errors but changes the type that callers receive, so an existing `catch` for the specific type would stop matching. Keeping the first exception avoids both problems. Any later failure is dropped, but at present the later children are not even attempted after a failure.

A plain `throw firstError;` from the dispose method would reset the stack trace to that line and hide which child failed. `ExceptionDispatchInfo.Capture(firstError).Throw()` keeps the original trace along with the original type, at the cost of one import from the standard library, `System.Runtime.ExceptionServices`. In the constructor a bare `throw;` inside the `catch` does the same job without any help.

I also consider refusing a null pointer up front with an `ArgumentNullException`. It would cover only one of the ways construction can fail, and it would replace the exception that comes out today with another type. The wrapper constructors can in principle throw as well, and the `catch` deals with all of these alike. So I leave the failure itself alone and handle only what it leaves behind.

Children that were never created need no special care. A field that the constructor has not reached is still null, and every dispose expression in the list uses `?.`, so a null child is simply passed over. That is what lets one walk serve both a finished object and a half-built one. One thing to check is that disposing a wrapper bound to a bad address does not read through that address. The comment on the dispose method says the native objects belong to the library, so the wrappers probably only let go of their own managed state.

`m_isDisposed` deserves a deliberate decision. I set it after the walk and before the rethrow, so it is true whether or not a child failed. By then each child has been asked to release itself once, and leaving the flag false would suggest that there is work remaining. I add a short comment at the field that says so. I do not turn it into an early return: a second `Dispose` still goes through the children again, as the present method does, and altering that is a separate question. The lock object is still created at the end of construction, since the clean-up path does not use it.

Some failures remain out of reach. On the .NET Framework an access violation in native memory is treated as a corrupted process state and normally bypasses `catch` blocks, so neither path will tidy up after one. I think that is right, because continuing to run clean-up code over damaged memory would be worse than stopping. The handlers are meant for ordinary managed exceptions.

A test should put a stub that throws in place of a middle child, probably through reflection since the children sit in private fields, with recording stubs in the other nine. It should assert that all nine are disposed in the existing order, that the stub's own exception instance comes out of `Dispose`, and that `m_isDisposed` is true. A second case with two throwing stubs should pin down that the first one wins. A third should run with ten healthy stubs and expect no exception. The constructor path is harder to isolate because it creates concrete wrappers, but a null pointer should at least show that the exception type is the same as before.

@@ -2,9 +2,11 @@
  * Presents a node's native IStatus block as typed managed values. These are four status registers
  * (real-time, rise, fall and accumulated), warning and alert registers, RMS level, temperature and
  * power register. The block also has an advanced status wrapper. Each value is bound by address to
- * a field of the same native IStatus, so all wrappers share its lifetime.
+ * a field of the same native IStatus, so all wrappers share its lifetime. They are also released
+ * together: a failure in one wrapper does not keep the others from being disposed.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using sFnd;
 using static sFnd.Globals;
@@ -34,25 +36,36 @@
         {
             // This must come first, because later lines read fields through myStatus.
             this.myStatus = val;
-            // RT, Rise, Fall and Accum all use cliValueStatus, so all four expose the same
-            // cliMNStatusReg type.
-            m_RT = new cliValueStatus(&val->RT);
-            m_Rise = new cliValueStatus(&myStatus->Rise);
-            m_Fall = new cliValueStatus(&myStatus->Fall);
-            m_Accum = new cliValueStatus(&myStatus->Accum);
-            // Warnings and Alerts share the alert register wrapper and type.
-            m_Warnings = new cliValueAlert(&myStatus->Warnings);
-            m_Alerts = new cliValueAlert(&myStatus->Alerts);
-            m_RMSLevel = new cliValueDouble(&myStatus->RMSLevel);
-            m_Temperature = new cliValueDouble(&myStatus->Temperature);
-            m_Power = new cliValuePowerReg(&myStatus->Power);
-            // The advanced wrapper receives the nested native member, not a copy of it.
-            m_Adv = new cliStatusAdv(myStatus->Adv);
+            try
+            {
+                // RT, Rise, Fall and Accum all use cliValueStatus, so all four expose the same
+                // cliMNStatusReg type.
+                m_RT = new cliValueStatus(&val->RT);
+                m_Rise = new cliValueStatus(&myStatus->Rise);
+                m_Fall = new cliValueStatus(&myStatus->Fall);
+                m_Accum = new cliValueStatus(&myStatus->Accum);
+                // Warnings and Alerts share the alert register wrapper and type.
+                m_Warnings = new cliValueAlert(&myStatus->Warnings);
+                m_Alerts = new cliValueAlert(&myStatus->Alerts);
+                m_RMSLevel = new cliValueDouble(&myStatus->RMSLevel);
+                m_Temperature = new cliValueDouble(&myStatus->Temperature);
+                m_Power = new cliValuePowerReg(&myStatus->Power);
+                // The advanced wrapper receives the nested native member, not a copy of it.
+                m_Adv = new cliStatusAdv(myStatus->Adv);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so the wrappers built so far are
+                // released here. The failure that stopped construction is the one to report.
+                DisposeChildren();
+                throw;
+            }
             m_disposeLock = new object();
         }
 
         #region Dispose Members
         private object m_disposeLock;
+        // Set once every child wrapper has been tried, even if one of them failed.
         private bool m_isDisposed;
 
         /// <summary>
@@ -71,6 +84,9 @@
         }
 
         /// <summary>Cleans up all resources associated with this object.</summary>
+        /// <remarks>
+        /// Every child wrapper is tried even if one throws; the first failure is then rethrown.
+        /// </remarks>
         public void Dispose()
         {
             Dispose(true);
@@ -154,17 +170,49 @@
         /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
         private void DisposeAllManagedReferences()
         {
-            (m_RT as IDisposable)?.Dispose();
-            (m_Rise as IDisposable)?.Dispose();
-            (m_Fall as IDisposable)?.Dispose();
-            (m_Accum as IDisposable)?.Dispose();
-            (m_Warnings as IDisposable)?.Dispose();
-            (m_Alerts as IDisposable)?.Dispose();
-            (m_RMSLevel as IDisposable)?.Dispose();
-            (m_Temperature as IDisposable)?.Dispose();
-            (m_Power as IDisposable)?.Dispose();
-            m_Adv?.Dispose();
+            Exception firstError = DisposeChildren();
+            // Set before any rethrow, because every child has had its turn by now.
             m_isDisposed = true;
+            if (firstError != null)
+            {
+                // Keeps the type and the stack trace of the child's own exception.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every child wrapper that exists, going on to the next one when one throws.
+        /// Children that were never created are passed over.
+        /// </summary>
+        /// <returns>The first exception thrown by a child, or null if none failed.</returns>
+        private Exception DisposeChildren()
+        {
+            Action[] steps =
+            {
+                () => (m_RT as IDisposable)?.Dispose(),
+                () => (m_Rise as IDisposable)?.Dispose(),
+                () => (m_Fall as IDisposable)?.Dispose(),
+                () => (m_Accum as IDisposable)?.Dispose(),
+                () => (m_Warnings as IDisposable)?.Dispose(),
+                () => (m_Alerts as IDisposable)?.Dispose(),
+                () => (m_RMSLevel as IDisposable)?.Dispose(),
+                () => (m_Temperature as IDisposable)?.Dispose(),
+                () => (m_Power as IDisposable)?.Dispose(),
+                () => m_Adv?.Dispose()
+            };
+            Exception firstError = null;
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
         }
 
         /// <summary>Nothing native is owned here: the library owns the objects this wrapper points at.</summary>
